The connect call for Bluetooth LE endpoints only ever answers whether every endpoint that shares the device's container ended up connected. For earbuds with separate LE endpoints, one bud may be connected while the other sits in its case, and the caller cannot tell that apart from nothing connecting at all. Callers should be able to ask for success when at least one endpoint connects, while the default stays all or nothing. They should also be able to see how many endpoints the latest attempt actually connected.

Today `ConnectBleDevicesFor` finds the LE endpoint IDs, starts one `BLEConnector.ConnectLe` per endpoint, and waits on `Task.WhenAll`. It then folds the results into a single `connected` flag with `&=`. A connector whose `leDevice` is null counts as not connected, and so does one whose `ConnectionStatus` is anything other than `Connected`. The method returns that flag, so one failed endpoint out of several gives the same false as all of them failing. Once the method returns, the per-endpoint outcome is gone. Only debug log lines show it.

That gap matters for a device that exposes two LE endpoints. Take a pair of buds where one reports `Connected` and the other `Disconnected`. The result is false, exactly as when both are disconnected. A caller that would gladly work with one bud has no way to learn that one bud is there. It also has no choice in how strict the check is.

I want two things. The first is an optional `requireAll` argument that defaults to true. When it is false, one connected endpoint is enough for a true result. The second is a public read-only `ConnectedEndpointCount` that records how many endpoints the latest call found connected. The default keeps every existing call site compiling and behaving the same. A default parameter value is the least intrusive way to add the option. A second overload would duplicate the whole connect path, and a mutable field on the manager would make the strictness of one call depend on state left by another.

The check loop has to change from a boolean fold to a count. For each connector I keep the exact condition that exists now, `dev != null && dev.ConnectionStatus == BluetoothConnectionStatus.Connected`, and increment `connectedCount` when it holds. The per-endpoint `Log.Debug` line stays as it is. After the loop I store the count in the property. With `requireAll` true the method returns `connectedCount == leConnectors.Count`, and with it false the method returns `connectedCount > 0`. The empty case never reaches this point, because the existing `tasks.Count < 1` guard already returns false. So comparing the count against `leConnectors.Count` cannot turn an empty list into a vacuous true. That list always holds exactly the connectors of this call, because it is cleared and refilled just before.

The count should not outlive a failed call. I reset `ConnectedEndpointCount` to zero at the top of the try block. If the address lookup throws, or the task list is empty, the property then reads zero, not the figure from an earlier attempt. The catch block still logs and returns false without touching the count, so the count stays at zero there as well.

Comments have to follow. The header says the class reports whether all endpoints ended up connected, and that is no longer the whole story. The summary on the method says a Connected plus a Disconnected endpoint gives false, which is now true only under the default. I amend both, and I document the new property next to `leConnectors`, whose lifetime it mirrors.

Here are examples with two endpoints, one `Connected` and one `Disconnected`. Under the present lines the result is false. Under the new lines with the default it is still false and `ConnectedEndpointCount` is 1. With `requireAll` false it is true and the count is 1. With two connectors whose `leDevice` stayed null, every variant returns false and the count is 0. With both endpoints connected, both modes return true and the count is 2. `isLeAudioSupported` and `DisconnectBLEDevicesAsync` are untouched. The communication manager, which reads `isLeAudioSupported` and calls the disconnect, sees no difference.

A test should pin down four things. The default still fails on a partial connection, the relaxed mode succeeds when at least one endpoint is connected, and both fail when none is. The count resets to zero after a call that throws or finds no endpoints, even if the previous call had connected some. Driving real devices is impractical, so those checks probably have to come from a hardware run or a seam around `BLEConnector`. The count-and-compare logic itself is simple enough to reason about directly.

@@ -1,7 +1,8 @@
 /*
  * Finds the paired Bluetooth LE endpoints that share a device container with a given Bluetooth
  * device. It connects to each of them concurrently through BLEConnector and reports whether all of
- * them ended up connected. Each connect call first disconnects and drops the connectors of the
+ * them ended up connected, or only whether at least one did when the caller allows that. Each
+ * connect call first disconnects and drops the connectors of the
  * previous call, and DisconnectBLEDevicesAsync releases whichever connectors are current. Errors
  * are logged and turned into a false result instead of being thrown.
  */
@@ -23,16 +24,26 @@
         /// </summary>
         private List<BLEConnector> leConnectors = new List<BLEConnector>();
 
+        /// <summary>
+        /// How many endpoints of the latest connect call reported Connected. It is zero before the
+        /// first call and after a call that fails or finds no endpoints.
+        /// </summary>
+        public int ConnectedEndpointCount { get; private set; }
+
         internal bool isLeAudioSupported;
         /// <summary>
         /// The result rests on each device's live ConnectionStatus, not on the GATT status
         /// ConnectLe stores. With two endpoints where one reports Connected and the other
-        /// Disconnected, the result is false.
+        /// Disconnected, the result is false, unless requireAll is false, in which case one
+        /// connected endpoint is enough.
         /// </summary>
-        public async Task<bool> ConnectBleDevicesFor(string bluetoothAddress)
+        public async Task<bool> ConnectBleDevicesFor(string bluetoothAddress, bool requireAll = true)
         {
             try
             {
+                // Cleared first so a failed call does not keep the count of an earlier one.
+                ConnectedEndpointCount = 0;
+
                 // Set to true at the start of each call; nothing in this method sets it back to
                 // false.
                 isLeAudioSupported = true;
@@ -65,16 +76,22 @@
 
                 await Task.WhenAll(tasks);
 
-                bool connected = true;
+                int connectedCount = 0;
                 foreach (BLEConnector leConnector in leConnectors)
                 {
                     var dev = leConnector.leDevice;
                     // A connector whose device never opened holds null, which counts as not
                     // connected.
-                    connected &= dev != null && dev.ConnectionStatus == BluetoothConnectionStatus.Connected;
+                    if (dev != null && dev.ConnectionStatus == BluetoothConnectionStatus.Connected)
+                    {
+                        connectedCount++;
+                    }
                     Log.Debug(string.Format("Connection status for LE: {0} ConnectionStatus: {1} {2}", dev?.Name, dev?.ConnectionStatus, dev?.DeviceId));
                 }
-                return connected;
+                ConnectedEndpointCount = connectedCount;
+                // By default every endpoint has to be connected; with requireAll false one is
+                // enough.
+                return requireAll ? connectedCount == leConnectors.Count : connectedCount > 0;
             }
             catch (Exception e)
             {
